Returning from a battle to strategy mode only works if the StrategyMain object is already in the scene when the transition begins. If it appears a little later, or is replaced while the finance request is running, the handoff fails with an exception and the scene never learns that loading has ended. The faded path from the lobby also fails when the object is late.

Both transitions should tolerate a late or replaced StrategyMain and complete once it is available. When it is already there, timing, finance refresh and arguments should stay as they are now.

The two transition methods do the same job for different source scenes, yet they disagree about when the StrategyMain object has to exist. LobbyToStrategy, without a prior fade, searches for the tagged object on every frame and treats a missing one as not ready yet. BattleToStrategy searches once, on its first line, and both of its branches use that one result for everything that follows. Its own comment admits that the object must exist when the method is called.

That single lookup is the cause of the problem. In the branch without a fade, the captured variable crosses two asynchronous gaps: the server request for finance, and the frame-by-frame wait on IsFirstInitEnd. A lookup made before both gaps says nothing reliable about the scene after them. If it returned null, it stays null however long the wait lasts, because nothing in the lambdas refreshes it.

Take a call with _FadeBefore false where the tagged object appears three frames later. Under the present lines main is null, the finance reply arrives, and the predicate calls GetComponent on null on its first frame. That throws a NullReferenceException, which probably also ends the subscription. The finance value is not stored and OnSceneLoadEnd is not called, even though a perfectly good StrategyMain turns up moments later.

With the new lines the same call finds nothing for those frames, and nothing is thrown. Once the object exists and IsFirstInitEnd is true, the callback receives that component, stores the finance JSON and calls OnSceneLoadEnd with scene_battle and false. The result is what the caller would have had if the object had been there from the start.

The second way to fail is a replaced object. Suppose the tagged object is found at the call, then destroyed while the request is pending, and a new one takes its place. The captured reference now points at a destroyed Unity object, and GetComponent on it throws as well. Only a lookup made after the reply, repeated until it succeeds, picks up the replacement, so a plain null check on the captured variable would not be enough.

The faded branches have a smaller version of the same weakness. Both call OnSceneLoadEnd directly on the lookup result, and the comment in LobbyToStrategy says the object is expected to be in the scene already. If it is absent, both throw. I want these to wait too, but without slowing the ordinary case: when the object is present, the handoff must still happen inside the call itself, not one frame later.

This leads to two distinct waits. WaitFirstInit is for the path without a fade and requires both the component and IsFirstInitEnd. WaitStrategyMain is for the faded path and requires only the component, trying immediately before it falls back to watching frames. I do not merge them behind a flag, because the faded path does not check IsFirstInitEnd today. Adding that check would delay a handoff that currently happens at once.

I could copy the per-frame lookup from LobbyToStrategy into BattleToStrategy and stop there. That would mend the worst case, but it would leave two copies of the same predicate, and having separate copies is how the methods came to differ. It would also leave the faded branches alone. Sharing the lookup through FindStrategyMain gives one definition of what counts as absent, and all four branches follow it.

Both waits hand over the component that passed the check. LobbyToStrategy currently finds the object in the predicate and then finds it again in the subscriber, which is redundant since both happen in the same step. Passing the found StrategyMain along removes that second search and guarantees that the instance tested for readiness is the one that gets OnSceneLoadEnd. I use an Action parameter so that each transition keeps its own scene name and its own finance step in view.

The order inside the callback matters and stays put: finance goes into databox.Core.data first, then OnSceneLoadEnd runs, so the scene reads the fresh values. I also keep the store inside the wait, not directly after the reply. Moving it earlier would let other readers see the new finance before StrategyMain has finished its first init, which is a change nobody needs for this fix.

The transitions are passed to the scene loader as onCompleteParam callbacks, and the battle one uses the BOTH call type, so it is probably invoked once with true and once with false. If the object is late for both, the faded wait completes as soon as the component exists, while the other also needs the reply and IsFirstInitEnd. The faded handoff should therefore not fall behind the other. Neither public signature changes, so those assignments still compile.

A missing component needs care as well. If the tagged object exists but carries no StrategyMain, GetComponent gives a null result, and the present code would throw on the next member access. The shared lookup returns that null and the waits treat it like a missing object. The comparison is made on a Unity component, so Unity's own notion of null applies, including for destroyed ones.

There is a cost. A StrategyMain that never arrives now means a wait that never finishes, where the battle path and the faded paths used to throw. The lobby path without a fade already behaves this way, so I am choosing the existing convention. I do not add a timeout, because any limit would be a guess about load times, and I have no basis for a number. A wait that outlives its scene is likewise left as the lobby path has it today.

A play mode test should pin four cases for each transition. With the object present and a fade, OnSceneLoadEnd is called before the method returns. With a fade and the object created a few frames later, it is called exactly once, after the object appears. Without a fade, nothing is called while IsFirstInitEnd is false, and finance is already updated when the call comes. Finally, swapping the object during the request must deliver the call to the new one. The server reply probably has to be substituted for the last two, so how Connector can be replaced in a test still has to be checked.

@@ -38,7 +38,8 @@
 		static public void LobbyToStrategy(bool _FadeBefore)
 		{			
 			// Without a prior fade, finance is refreshed before the handoff; with one,
-			// StrategyMain is told at once and uses whatever finance data is already stored.
+			// StrategyMain is told as soon as it is in the scene and uses whatever finance data is
+			// already stored.
 			if (_FadeBefore == false)
 			{
 				string queryString = "{ \"finance\": { \"cmd\": 2 }  }";
@@ -46,34 +47,25 @@
 				Connector.instance.queryGameData(queryString, Connector.QueryCmd.Get)
 					.Subscribe(data =>
 					{
-						// First completes on the first frame the predicate is true, so
-						// OnSceneLoadEnd never runs before StrategyMain's first init. The tag
-						// lookup repeats each frame because the object may not exist yet.
-						Observable.EveryUpdate().First(_ =>
-						{
-			                GameObject main = GameObject.FindGameObjectWithTag("StrategyMain");
-							if (main != null)
-							{
-			                	return main.GetComponent<StrategyMain>().IsFirstInitEnd;
-							}
-
-							return false;
-						}).Subscribe(_ =>
+						// OnSceneLoadEnd never runs before StrategyMain's first init, and the
+						// object may still be missing when the reply arrives.
+						WaitFirstInit(main =>
 						{							
 							// Stored before OnSceneLoadEnd so the scene reads the fresh finance
 							// values.
 							databox.Core.data["finance"].Value = data.resJson["finance"].ToString();
 
-                            GameObject main = GameObject.FindGameObjectWithTag("StrategyMain");
-							main.GetComponent<StrategyMain>().OnSceneLoadEnd(SceneManager.eSCENENAMES.scene_mainlobby, _FadeBefore);
+							main.OnSceneLoadEnd(SceneManager.eSCENENAMES.scene_mainlobby, _FadeBefore);
 						});
 					});
 			}
 			else
 			{
-                // Expects the StrategyMain-tagged object to already be in the scene.
-                GameObject main = GameObject.FindGameObjectWithTag("StrategyMain");
-				main.GetComponent<StrategyMain>().OnSceneLoadEnd(SceneManager.eSCENENAMES.scene_mainlobby, _FadeBefore);
+				// Runs inside this call when StrategyMain is already in the scene.
+				WaitStrategyMain(main =>
+				{
+					main.OnSceneLoadEnd(SceneManager.eSCENENAMES.scene_mainlobby, _FadeBefore);
+				});
 			}
 		}
 
@@ -82,10 +74,8 @@
 		 */
 		static public void BattleToStrategy(bool _FadeBefore)
 		{
-			// Looked up once and captured by both lambdas, so unlike LobbyToStrategy the tagged
-			// object must exist when this is called.
-			GameObject main = GameObject.FindGameObjectWithTag("StrategyMain");
-
+			// Same steps as LobbyToStrategy. StrategyMain is not looked up here, because it may
+			// appear or be replaced while the finance request is running.
 			if (_FadeBefore == false)
 			{
 				string queryString = "{ \"finance\": { \"cmd\": 2 }  }";
@@ -93,20 +83,68 @@
 				Connector.instance.queryGameData(queryString, Connector.QueryCmd.Get)
 					.Subscribe(data =>
 				   	{
-						Observable.EveryUpdate().First(_ =>
+						WaitFirstInit(main =>
 						{
-							return main.GetComponent<StrategyMain>().IsFirstInitEnd;
-						}).Subscribe(_ =>
-						{
-						    databox.Core.data["finance"].Value = data.resJson["finance"].ToString();
-							main.GetComponent<StrategyMain>().OnSceneLoadEnd(SceneManager.eSCENENAMES.scene_battle, _FadeBefore);					
+							// Stored first, so the scene reads the fresh finance values.
+							databox.Core.data["finance"].Value = data.resJson["finance"].ToString();
+							main.OnSceneLoadEnd(SceneManager.eSCENENAMES.scene_battle, _FadeBefore);
 						});						
 				   	});
 			}
 			else
 			{
-				main.GetComponent<StrategyMain>().OnSceneLoadEnd(SceneManager.eSCENENAMES.scene_battle, _FadeBefore);
-			}
+				WaitStrategyMain(main =>
+				{
+					main.OnSceneLoadEnd(SceneManager.eSCENENAMES.scene_battle, _FadeBefore);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the component on the StrategyMain-tagged object, or null while the object or
+		/// its component is missing.
+		/// </summary>
+		static private StrategyMain FindStrategyMain()
+		{
+			GameObject main = GameObject.FindGameObjectWithTag("StrategyMain");
+			if (main == null)
+			{
+				return null;
+			}
+
+			return main.GetComponent<StrategyMain>();
+		}
+
+		/// <summary>
+		/// Calls _onReady once, on the first frame StrategyMain is in the scene and reports its
+		/// first init done. The lookup repeats each frame, so the object may appear late or be
+		/// replaced during the wait.
+		/// </summary>
+		static private void WaitFirstInit(Action<StrategyMain> _onReady)
+		{
+			Observable.EveryUpdate()
+				.Select(_ => FindStrategyMain())
+				.First(main => main != null && main.IsFirstInitEnd)
+				.Subscribe(_onReady);
+		}
+
+		/// <summary>
+		/// Calls _onFound once with StrategyMain: before returning when it is already in the
+		/// scene, otherwise on the first frame it is found. The first init is not waited for.
+		/// </summary>
+		static private void WaitStrategyMain(Action<StrategyMain> _onFound)
+		{
+			StrategyMain current = FindStrategyMain();
+			if (current != null)
+			{
+				_onFound(current);
+				return;
+			}
+
+			Observable.EveryUpdate()
+				.Select(_ => FindStrategyMain())
+				.First(main => main != null)
+				.Subscribe(_onFound);
 		}
 
 		static public void GoLobbyPopup()
